Rubber-band selection on the trips schedule only picks up a trip when every one of its points lies inside the rectangle, and a round trip only when both ends of its arc do. Long trips that run past the visible area, or that cross many levels, are therefore awkward to select: the user has to enclose the whole line. Hosts should be able to opt in to a mode where a trip or round trip is also selected as soon as its drawn line touches the rectangle, even if no point of it lies inside. The mode must be off by default, leaving today's selection unchanged.

The rubber-band handler decides per element whether the rectangle takes it. For a trip shown as a polyline it counts the vertices inside and skips the element when `pointsCovered != tripPoints.Count`. For a trip shown as a drawing visual it does the same against `tripDomainData.PassingTimes.Count`. For a round trip it wants `pointsCovered == 2`, meaning both arc endpoints. All three are containment tests, and nothing lets a host ask for anything looser.

That is a sound default, since it keeps a small rectangle from grabbing every line that happens to pass through it. It is a poor fit for long lines, though. The comment beside the polyline test says it plainly: a 4-point polyline with 3 points covered is skipped. A user who wants that trip has to stretch the rectangle until the last vertex is inside, and by then it probably encloses neighbours that were not wanted.

So I want a second rule that a host can switch on. I add a public boolean property on the control, `IsRubberbandTouchSelection`, which starts as false. `ScheduleContainer` already exposes this control through its `TripsScheduleControl` property, so an application can reach the setting without any further plumbing. A plain property is enough for that; it cannot be the target of a binding, and if someone needs one it can become a dependency property later under the same name.

I considered choosing the rule by drag direction, as some drawing tools do, with one direction meaning enclose and the other meaning touch. That would alter the result of a gesture people already make, and the present selection has to stay as it is unless a host asks otherwise. An explicit option carries no such surprise.

The cheapest loosening would be to accept a trip when at least one point is covered, because the count is already there. That is not the same as touching. Take a rectangle dragged from (100,50) to (20,80), so x runs 20 to 100 and y runs 50 to 80, and a two-point trip from (0,60) to (200,70). The line goes right through the rectangle, yet neither vertex is inside, so the count is 0. Today 0 differs from 2 and the trip is skipped, and an "any point" rule would skip it as well.

Comparing bounding boxes fails the other way. With the same rectangle, a trip from (0,70) to (40,110) has a box that overlaps it, but when the line reaches x = 20 it is already at y = 90, below the rectangle. Schedule lines are mostly diagonal, so this would select trips the user can see are not touched. The test has to look at the segments themselves.

I therefore clip each segment against the rectangle, one axis at a time. `ClipToRange` narrows the stretch of the segment, measured from 0 at its start to 1 at its end, that lies within the bounds on that axis, and the segment touches the area if something is left after both axes. For (0,60) to (200,70), x leaves 0.1 to 0.5 and y does not narrow it further, so the trip is selected. For (0,70) to (40,110), x leaves 0.5 to 1 and y pulls the end down to 0.25, so nothing remains and the trip is skipped.

Segments parallel to an axis need their own branch, because dividing by a zero delta makes no sense. There the origin either lies between the bounds or it does not. The comparisons are inclusive, so a line running exactly along an edge counts as touched; the existing point test probably treats edges the same way, and I should confirm that. `IsLineTouched` starts by testing the first point against itself, which is this degenerate case on both axes, so a line with a single point works without extra code.

The touch rule sits beside the containment rule and does not replace it. A trip is skipped only when it is neither fully covered nor, with the option on, touched. With the option off, the `&&` stops before any geometry is computed and each condition reduces to the present one, including the polyline with no points, which still counts as covered because 0 equals 0. With the option on, everything enclosed is still selected, so the new mode can only add elements for a given rectangle.

What counts as the line depends on how the trip is shown. A polyline carries its own points, so those are used directly. For a drawing visual I build points from the passing times' X and Y. When the trip is marked as a straight line, I keep only the first and last of them, because an intermediate stop may lie off the stroke and would bend the tested line away from what the user sees. I still need to check that inactive passing times, if a trip has any, do not distort that line; the existing count relies on the same list, so their coordinates are probably sensible.

Round trips need more than their two endpoints, because the arc bulges away from the chord between them. A rectangle laid over the top of the bulge should select it, and testing the chord would miss. WPF can already flatten a path geometry into straight pieces, so `GetFigureLinePoints` takes the first figure of the flattened path and gathers its start point and the points of its segments. The result is an approximation of the curve, which is ample for a mouse gesture. If flattening yields no figure, the list is empty and nothing is touched. Should a figure be closed, its closing line is not tested, only the segments it contains.

Using WPF's own geometry hit testing for everything is tempting, but it works on rendered shapes, and fill-based tests treat an open polyline as an area. The trips here come as either shapes or drawing visuals, and a few small static helpers on plain points handle both alike, independent of stroke width or dash pattern.

What happens after the decision stays put. A round trip that passes still goes through `SelectedAllGroupElements` and sets `elementsSelected`, so touching one member of a group selects the group, just as enclosing it does. Because the handler recomputes the selection on every call, pulling the rectangle off a line drops that line again. The comments that describe containment as the only way in would become false, so the header, the method summary and the notes by each test have to mention the second rule.

Tests should first pin the default: with the option off, the 3-of-4 polyline and the (0,60) to (200,70) trip stay unselected. With it on, both of those are selected and the (0,70) to (40,110) trip is not. Beyond that I want a line lying exactly on an edge, a drag in the opposite direction giving the same result, a straight-line trip whose middle stop alone falls inside, and a round trip whose bulge is crossed while both endpoints stay outside. The helpers are private, so these cases probably have to go through the rubber-band handler.

@@ -2,7 +2,8 @@
  * Handles rubber-band selection, dashed drag previews, position read-outs, drawing of new trips
  * and the canvas context menu for the trips schedule visual layer. When the rubber-band rectangle
  * changes, each canvas visual is matched to a designer element by its Name. A trip or round trip
- * is selected only when GetPointsCovered finds all of its checked points inside the rectangle.
+ * is selected when GetPointsCovered finds all of its checked points inside the rectangle or, with
+ * IsRubberbandTouchSelection switched on, when IsLineTouched finds its line touching the rectangle.
  * DrawDashedTrips rebuilds time-shifted dashed copies of the selected items and records each one
  * in _dashTrips, so that ClearTemporaryCanvasElements can later take them off the canvas and blank
  * the position label. New trips are drawn into a temporary polyline that StartDrawingNewTrip
@@ -25,11 +26,23 @@
 {
     public partial class TripsScheduleControlVisualLayer
     {
+        #region --[Rubber-band Options]---------------------------------
+
+        /// <summary>
+        /// When true, the rubber band also selects trips and round trips whose drawn line only
+        /// touches the rectangle. When false, which is the default, an element is selected only if
+        /// all of its checked points lie inside the rectangle.
+        /// </summary>
+        public bool IsRubberbandTouchSelection { get; set; }
+
+        #endregion
+
         #region --[Private Methods]---------------------------------
 
         /// <summary>
         /// Recomputes the whole selection from the rubber-band rectangle on each call, rather than
-        /// adding to it, so shrinking the rectangle also drops elements that are no longer covered.
+        /// adding to it, so shrinking the rectangle also drops elements that are no longer covered
+        /// or, with IsRubberbandTouchSelection, no longer touched.
         /// </summary>
         private void RubberbandAdornerUpdateSelection(object sender, MouseEventArgs e)
         {
@@ -83,10 +96,14 @@
                                 pointsCovered = GetPointsCovered(startPoint, endPoint, tripPoint, pointsCovered);
                             }
 
-                            // The trip is selected only if every vertex lies inside the rectangle.
-                            // For example, a 4-point polyline with 3 points covered is skipped. A
-                            // polyline with no points gives 0 == 0 and counts as covered.
-                            if (pointsCovered != tripPoints.Count)
+                            // By default the trip is selected only if every vertex lies inside the
+                            // rectangle. For example, a 4-point polyline with 3 points covered is
+                            // skipped. A polyline with no points gives 0 == 0 and counts as
+                            // covered. With touch selection on, a trip that is not fully covered
+                            // is still taken when its line touches the rectangle.
+                            if (pointsCovered != tripPoints.Count
+                                && !(IsRubberbandTouchSelection
+                                    && IsLineTouched(startPoint, endPoint, tripPoints)))
                             {
                                 continue;
                             }
@@ -109,7 +126,9 @@
                                     pointsCovered);
                             }
 
-                            if (pointsCovered != tripDomainData.PassingTimes.Count)
+                            if (pointsCovered != tripDomainData.PassingTimes.Count
+                                && !(IsRubberbandTouchSelection
+                                    && IsLineTouched(startPoint, endPoint, GetTripLinePoints(tripDomainData))))
                             {
                                 continue;
                             }
@@ -119,7 +138,8 @@
                         }
                         break;
                     // A round trip is tested by the start point of its first figure and the end
-                    // point of its first arc segment. The geometry is expected to begin with an
+                    // point of its first arc segment; the touch test follows the line of the whole
+                    // first figure instead. The geometry is expected to begin with an
                     // ArcSegment; any other first segment makes the cast throw.
                     case DesignerElementType.RoundTrip:
                         PathGeometry path = null;
@@ -144,9 +164,13 @@
                             pointsCovered = GetPointsCovered(startPoint, endPoint, endPath, pointsCovered);
                         }
 
-                        // Both arc endpoints must be inside the rectangle. If no PathGeometry was
-                        // found, the count stays 0 and nothing is selected.
-                        if (pointsCovered == 2)
+                        // Both arc endpoints must be inside the rectangle or, with touch selection
+                        // on, the arc must touch it. If no PathGeometry was found, the count stays
+                        // 0 and nothing is selected in either mode.
+                        if (pointsCovered == 2
+                            || (IsRubberbandTouchSelection
+                                && path != null
+                                && IsLineTouched(startPoint, endPoint, GetFigureLinePoints(path))))
                         {
                             scheduleControl.SelectedAllGroupElements(element);
                             elementsSelected = true;
@@ -258,6 +282,120 @@
             int pointsCovered)
         {
             return GetPointsCovered(startPoint, endPoint, elementpoint.X, elementpoint.Y, pointsCovered);
+        }
+
+        /// <summary>
+        /// Tells whether the line through the given points touches the rectangle spanned by the two
+        /// corners. A segment that crosses the rectangle without a vertex inside it counts as well.
+        /// If either corner is null or there are no points, nothing is touched.
+        /// </summary>
+        private static bool IsLineTouched(Point? startPoint, Point? endPoint, IList<Point> linePoints)
+        {
+            if ((startPoint == null) || (endPoint == null) || (linePoints.Count == 0))
+            {
+                return false;
+            }
+
+            // The Rect constructor sorts the corners, so the drag direction does not matter.
+            var area = new Rect(startPoint.Value, endPoint.Value);
+
+            // The first pass tests the first point against itself, so a line with only one point
+            // is handled too.
+            var previousPoint = linePoints[0];
+            foreach (var linePoint in linePoints)
+            {
+                if (IsSegmentTouched(area, previousPoint, linePoint))
+                {
+                    return true;
+                }
+
+                previousPoint = linePoint;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the segment against the area on each axis in turn. The segment touches the area
+        /// when some part of it, measured from 0 at its start to 1 at its end, survives both.
+        /// </summary>
+        private static bool IsSegmentTouched(Rect area, Point from, Point to)
+        {
+            var enter = 0.0;
+            var leave = 1.0;
+
+            return ClipToRange(from.X, to.X - from.X, area.Left, area.Right, ref enter, ref leave)
+                && ClipToRange(from.Y, to.Y - from.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment that lies between min and max on one
+        /// axis, bounds included, and returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(
+            double origin,
+            double delta,
+            double min,
+            double max,
+            ref double enter,
+            ref double leave)
+        {
+            // Without movement on this axis the whole segment is either in range or out of it.
+            if (delta == 0)
+            {
+                return (min <= origin) && (origin <= max);
+            }
+
+            var atMin = (min - origin) / delta;
+            var atMax = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Returns the points of a trip's line from its passing times. A straight-line trip keeps
+        /// only its first and last point, because its line runs directly between them.
+        /// </summary>
+        private static List<Point> GetTripLinePoints(Model.Trip trip)
+        {
+            var points = trip.PassingTimes.Select(o => new Point(o.X, o.Y)).ToList();
+            if (trip.IsStraightLine && points.Count > 2)
+            {
+                points.RemoveRange(1, points.Count - 2);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the points of the path's first figure with its curves flattened to straight
+        /// pieces, so that the bulge of an arc is followed and not just its endpoints.
+        /// </summary>
+        private static List<Point> GetFigureLinePoints(PathGeometry path)
+        {
+            var points = new List<Point>();
+            var figures = path.GetFlattenedPathGeometry().Figures;
+            if (figures.Count == 0)
+            {
+                return points;
+            }
+
+            points.Add(figures[0].StartPoint);
+            foreach (var segment in figures[0].Segments)
+            {
+                if (segment is PolyLineSegment)
+                {
+                    points.AddRange(((PolyLineSegment)segment).Points);
+                }
+                else if (segment is LineSegment)
+                {
+                    points.Add(((LineSegment)segment).Point);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
